When a DALI light is set up with its minimum level above its maximum, the level mapping gives contradictory answers. Going to DALI, C-Bus 1 gives the minimum and 255 the maximum, yet every level between switches the light off. Coming back, the light's own maximum reads as C-Bus 1.

Callers should be able to ask, in both directions, for such a light to be treated as one that does not dim: off stays off, and anything else is fully on at its maximum level. Callers that do not ask must get exactly today's results.

The two conversions each take a minimum and a maximum DALI level, and both already recognise two kinds of degenerate range. Equal levels are read as a light that does not dim, which gives the maximum level one way and C-Bus 255 the other. A minimum above the maximum is meant to mean off. The first rule works well. The second one does not hold together, and there is no way for a caller to choose something better.

Take a minimum of 200 and a maximum of 100. In `CbusLevelToDaliLevel` the checks for 1 and 255 come before the range checks, so C-Bus 1 returns 200 and 255 returns 100, while 128 reaches the inverted check and returns 0. Somebody raising the level slowly would see the light on at the bottom step, dark through the whole middle, and on again at the top.

The way back is odder. In `DaliLevelToCbusLevel` the comparison `daliLevel <= minLevel` runs before anything looks for an inverted range, so DALI 100 with the same limits returns 1. Full on goes out as 100 and comes back as the lowest C-Bus level. DALI 150 also returns 1, and 250 returns 255 because it is at or above the maximum. The later `return 0` for an inverted range can never run: a level is either at or below the minimum, or it is above the minimum and therefore also above the smaller maximum. Its comment promises an off that no level gets.

I could simply correct the default, but I don't want to. These results feed conversions of levels that already exist. One caller in the commissioning code converts a level using an old maximum, normalises it, and converts it back with the current limits, so a silent change there could alter what a light ends up with. The property editor converts in both directions too. The treatment therefore has to be something a caller asks for, and the three-argument forms must go on answering as they do now, including the uneven answers for inverted limits.

For the requested treatment, the file already has the right idea: a light that cannot dim sits at its maximum. Swapping the two limits is the other obvious candidate, but it would invent a dimming range from settings that contradict each other, and could drive a light at 200 when its configured maximum is 100. Always returning off would be consistent, but it makes a connected light unusable. Treating the range as collapsed onto the maximum respects the upper limit and reuses a rule the code already applies to equal levels.

That suggests resolving the range before any level is examined. If the caller asks for it and the minimum is above the maximum, the minimum becomes the maximum; otherwise it stays as passed. I put that in one small private function, `EffectiveMinLevel`, so the two directions cannot drift apart. After it, the existing checks do the rest: C-Bus 1 returns the effective minimum, the equal-levels check catches the middle, and no separate branch is needed. Adding another early return in each method would also work, but it would repeat the non-dimming rule in two more places.

With 200 and 100 and the new choice switched on, C-Bus 0 still returns 0, while 1, 128 and 255 all return 100. Coming back, DALI 0 returns 0, and 100, 150 and 250 all return 255. Full on now survives the round trip, as 255 to 100 to 255. With an ordinary range the choice has no effect: a minimum of 1 and a maximum of 254 still turns C-Bus 128 into 128, because the minimum is not above the maximum and passes through untouched.

I make the choice a fourth argument on an overload rather than an optional parameter on the present methods. Some callers wrap these conversions in lambdas, and a call that leaves out an optional argument is not allowed inside an expression tree; I would have to check whether any of those lambdas becomes one. Keeping the three-argument signatures also means already compiled callers go on binding to the same method. Each short form just forwards `false`.

Several comments need to follow. The equal-levels comments should mention that an inverted range can arrive there too, and the C-Bus 1 comment should name the minimum it returns. The inverted check towards DALI only matters when the caller has not asked for the new treatment. On the way back, I leave the unreachable return in place, since removing it gains nothing here, but its comment should say that the checks above have already answered. The class summary is a good place to state the default and the alternative together.

Tests should pin both sides. For 200 and 100, the three-argument calls must keep returning 200, 0 and 100 for C-Bus 1, 128 and 255, and 1 for DALI 100. With the choice on, the same inputs give 100 three times and then 255, and zero stays zero in both directions. One ordinary range and one equal range, each compared with the choice on and off, would show that nothing else moves.

@@ -1,7 +1,10 @@
 namespace IxneNor.CBus.Core.Classes
 {
     /// <summary>
-    /// Helper for mapping cbus and dali levels
+    /// Helper for mapping cbus and dali levels.
+    /// A dali minimum above the maximum is a degenerate range. By default such a range is not
+    /// corrected, so levels map unevenly. Callers can ask for it to be treated as a light that
+    /// does not dim instead.
     /// </summary>
     public static class DaliLevelHelper
     {
@@ -12,21 +15,34 @@
         /// </summary>
         /// <param name="cbusLevel">cbus level to map [0..255]</param>
         /// <returns>dali level [1..g_maxDaliLevel] or 0</returns>
-        public static int CbusLevelToDaliLevel(int minLevel, int maxLevel, int cbusLevel)
+        public static int CbusLevelToDaliLevel(int minLevel, int maxLevel, int cbusLevel) =>
+            CbusLevelToDaliLevel(minLevel, maxLevel, cbusLevel, false);
+
+        /// <summary>
+        /// Calculate dali level from given cbus level, choosing how a minimum above the maximum is treated
+        /// </summary>
+        /// <param name="minLevel">dali minimum level of the light</param>
+        /// <param name="maxLevel">dali maximum level of the light</param>
+        /// <param name="cbusLevel">cbus level to map [0..255]</param>
+        /// <param name="invertedAsNonDimming">true to treat a minimum above the maximum as a light that does not dim</param>
+        /// <returns>dali level [1..g_maxDaliLevel] or 0</returns>
+        public static int CbusLevelToDaliLevel(int minLevel, int maxLevel, int cbusLevel, bool invertedAsNonDimming)
         {
+            minLevel = EffectiveMinLevel(minLevel, maxLevel, invertedAsNonDimming);
+
             // The 0, 1 and 255 checks come before the degenerate ones, so they hold even when min
             // is above max. In the scaled case with min 1 and max 254, cbus 128 gives floor(254 *
             // 128 / 256) + 1 = 128. Cbus 254 gives 253, so only 255 reaches maxLevel.
             if (cbusLevel == 0)
                 return 0;           // cbus 0   -> dali 0's (OFF is equivalent)
             if (cbusLevel == 1)
-                return minLevel;    // cbus 1   -> dali for the settings
+                return minLevel;    // cbus 1   -> dali effective minlevel
             if (cbusLevel == 255)
                 return maxLevel;    // cbus 255 -> dali 254 - there is no last-known 255 in dali - that is a cbus hack for unchanging
             if (minLevel == maxLevel)
-                return maxLevel;    // degenerate HW with levels equal - in this case return maximum level (i.e. treat as a light that does not dim)
+                return maxLevel;    // degenerate HW with levels equal, or inverted and treated as such - in this case return maximum level (i.e. treat as a light that does not dim)
             if (minLevel > maxLevel)
-                return 0;           // degenerate HW with minimum above maximum - in this case return off
+                return 0;           // degenerate HW with minimum above maximum, not treated as non-dimming - in this case return off
             // cbus 1   .. 254  -> dali minlevel .. maxlevel
             return System.Convert.ToInt32(System.Math.Floor((((maxLevel - minLevel + 1) * cbusLevel) / 256.0) + minLevel));
         }
@@ -36,20 +52,33 @@
         /// </summary>
         /// <param name="daliLevel">dali level to map [0..g_maxDaliLevel]</param>
         /// <returns>cbus level [0..255] or 0</returns>
-        public static int DaliLevelToCbusLevel(int minLevel, int maxLevel, int daliLevel)
+        public static int DaliLevelToCbusLevel(int minLevel, int maxLevel, int daliLevel) =>
+            DaliLevelToCbusLevel(minLevel, maxLevel, daliLevel, false);
+
+        /// <summary>
+        /// Calculate cbus level from given dali level, choosing how a minimum above the maximum is treated
+        /// </summary>
+        /// <param name="minLevel">dali minimum level of the light</param>
+        /// <param name="maxLevel">dali maximum level of the light</param>
+        /// <param name="daliLevel">dali level to map [0..g_maxDaliLevel]</param>
+        /// <param name="invertedAsNonDimming">true to treat a minimum above the maximum as a light that does not dim</param>
+        /// <returns>cbus level [0..255] or 0</returns>
+        public static int DaliLevelToCbusLevel(int minLevel, int maxLevel, int daliLevel, bool invertedAsNonDimming)
         {
+            minLevel = EffectiveMinLevel(minLevel, maxLevel, invertedAsNonDimming);
+
             // This uses Ceiling where CbusLevelToDaliLevel uses Floor. With min 1 and max 254,
             // dali 3 gives ceil(2 * 256 / 254) = 3, and cbus 3 maps back to dali 3.
             if (daliLevel == 0)
                 return 0;               // dali 0  -> cbus 0 (OFF is equivalent)
             if (minLevel == maxLevel)
-                return 255;             // degenerate HW with levels equal - in this case return maximum level (i.e. treat as a light that does not dim)
+                return 255;             // degenerate HW with levels equal, or inverted and treated as such - in this case return maximum level (i.e. treat as a light that does not dim)
             if (daliLevel <= minLevel)
                 return 1;               // dali minlevel or below -> cbus 1
             if (daliLevel >= maxLevel)
                 return 255;             // dali maxlevel or above -> cbus 255
             if (minLevel > maxLevel)
-                return 0;               // degenerate HW with minimum above maximum - in this case return off
+                return 0;               // degenerate HW with minimum above maximum - the two checks above have already answered for every level
             // dali minlevel .. maxlevel -> cbus 1 .. 255
             return System.Convert.ToInt32(System.Math.Ceiling((System.Convert.ToDouble((daliLevel - minLevel) * 256) / (maxLevel - minLevel + 1))));
         }
@@ -89,5 +118,16 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Get the minimum level to map with. An inverted range that is to be treated as a light
+        /// that does not dim collapses onto its maximum, any other range keeps its minimum.
+        /// </summary>
+        private static int EffectiveMinLevel(int minLevel, int maxLevel, bool invertedAsNonDimming) =>
+            invertedAsNonDimming && minLevel > maxLevel ? maxLevel : minLevel;
+
+        #endregion private methods
     }
 }
